When an annotation has been accepted by the cloud but storing it again on the device fails, the user's local copy is already gone, and its ID still counts as synced. An error during the sync that follows an authentication change is also unhandled and can take the app down. A failed sync should keep the annotation locally, not count it as synced, and never crash the app.

After a successful upload, the code adds `apiIssuedAnnotationID` to `syncedAnnotationIDs`, deletes the local record, changes `HasLocalChanges`, `ID` and `Version` on the annotation, and then calls `SaveAsync`. If that save throws, the enclosing catch takes over, but the old record is already deleted and nothing has replaced it. The ID is also in the list by then, so whatever consumes the list is probably told about an annotation that the store does not hold.

Take local annotation 7, issued as 1502, with `SaveAsync` throwing. Today the store ends up with neither 7 nor 1502, while `syncedAnnotationIDs` contains 1502. With the new behaviour, the annotation gets its earlier `HasLocalChanges`, `ID` and `Version` back and is saved as 7, and 1502 never enters the list. If `DeleteAsync` itself throws, record 7 has not been swapped, and 1502 stays out of the list too. When everything succeeds, the result is the same as now: one copy under 1502, and 1502 in the list.

Saving first and deleting afterwards looks simpler, but it goes wrong when the API returns the ID that the annotation already has. For an annotation stored as 1502 and issued as 1502, the later delete would remove the fresh copy. Skipping the delete in that case would rely on `SaveAsync` replacing an existing record, which would still have to be checked. I therefore keep the delete-then-save order and undo the swap on failure. The restore is a best effort: if the second save fails as well, the record is still lost, and the second exception reaches the enclosing catch in place of the first. When the restore works, I rethrow the original exception, so the failure is still treated as a failure and not as a completed sync.

The other gap is `HandleAuthenticationChangedMessage`. It is `async void` and awaits `SyncAnnotations` with no catch, so an exception that leaves `SyncAnnotations`, probably from reading the local store, has no caller to observe it and can end the process. `SimpleIoc` creates this service as soon as it is registered, so the handler is probably live from startup. I catch and log the exception inside the handler, because that is the last point where it can be observed. The condition on authentication and connectivity stays as it is. Swallowing errors within `SyncAnnotations` would be the wrong place, since code that awaits it directly should still see them.

A test should make the first `SaveAsync` throw and the second succeed, then assert that the annotation is saved under 7 with its earlier version and change flag, and that 1502 is not reported. A second test should use equal local and issued IDs and check that one copy remains after a successful sync. A third should let the sync throw after an authentication change and check that the error is logged and does not escape.

@@ -92,7 +92,9 @@
                                     if (result.IsSuccess)
                                     {
                                         int apiIssuedAnnotationID = result.Payload.Annotation.ID;
-                                        syncedAnnotationIDs.Add(apiIssuedAnnotationID);
+                                        var previousID = annotation.ID;
+                                        var previousHasLocalChanges = annotation.HasLocalChanges;
+                                        var previousVersion = annotation.Version;
 
                                         // The local record is deleted under its old ID before the
                                         // ID is swapped, so the store keeps one copy, keyed by the
@@ -104,7 +106,24 @@
                                         annotation.ID = apiIssuedAnnotationID;
                                         annotation.Version = result.Payload.Annotation.Version;
 
-                                        await _annotationRepository.SaveAsync(annotation, ContextType.User);
+                                        try
+                                        {
+                                            await _annotationRepository.SaveAsync(annotation, ContextType.User);
+                                        }
+                                        catch
+                                        {
+                                            // The old record is already deleted, so put it back as
+                                            // it was; otherwise the user loses the local copy.
+                                            annotation.HasLocalChanges = previousHasLocalChanges;
+                                            annotation.ID = previousID;
+                                            annotation.Version = previousVersion;
+                                            await _annotationRepository.SaveAsync(annotation, ContextType.User);
+
+                                            throw;
+                                        }
+
+                                        // Only an annotation stored under its API ID counts as synced.
+                                        syncedAnnotationIDs.Add(apiIssuedAnnotationID);
                                     }
                                 }
                                 catch (Exception ex)
@@ -154,7 +173,15 @@
             // triggers no sync.
             if (_accountProvider.IsAuthenticated && App.Connectivity.IsConnected)
             {
-                await SyncAnnotations();
+                // Nothing can observe an exception from an async void handler, so it is caught here.
+                try
+                {
+                    await SyncAnnotations();
+                }
+                catch (Exception ex)
+                {
+                    App.Logger().Error(ex, "Auto sync of annotations on authentication change failed");
+                }
             }
         }
     }
